When several loads, loadcases or point branches are wired into "Assign point load", the component solves once for each matched set, yet it remembers only the last set it handled. Recomputing with nothing changed therefore compares the first set with the last one and gives the assignments new timestamps, so anything relying on them sees changes that never happened.

Each matched set should be compared with what that same set sent last time, and its timestamp should move only when its own inputs change. A set that disappears and later returns should count as changed. A single assignment must behave as today.

The component exists to send an assignment together with a timestamp that means "these inputs last changed then". That promise rests on four fields: m_lastLoad, m_lastLoadcase, m_lastGeometryCRCs and m_lastModified. There is one of each for the whole component, and every successful call of SolveInstance overwrites the first three after it has set its output.

That would be fine if SolveInstance ran once per solution, but Grasshopper runs it once per matched set of inputs. Each call here works on one list of points, one LoadGoo and one loadcase string, so wiring in two loadcases or a tree of points produces several calls in a row. The fields then hold whatever the previous call left, which belongs to a different assignment.

Take one load on the same points with the loadcases "DEAD" and "WIND". On the first solve, iteration 0 compares against the empty starting values and stamps a tick value, then stores "DEAD". Iteration 1 compares "WIND" with the "DEAD" just stored, which Utils.assignmentInputsWereModified presumably reports as a change, since the loadcase is one of the things it is given. It stamps again and stores "WIND".

Now recompute with nothing touched. Iteration 0 receives "DEAD" and compares it with the stored "WIND", so m_lastModified moves. Iteration 1 compares "WIND" with "DEAD" and it moves again. Both timestamps are new on every recompute, and the change detection gives no benefit as soon as there is more than one distinct set. The model component probably consumes these timestamps to decide what to redo, so the cost is likely needless work downstream.

With the state held per iteration, the same recompute looks up index 0, finds "DEAD" with its own load and checksums, and leaves its LastModified alone. Index 1 finds "WIND" and does likewise. If I then rename the second loadcase to "SNOW", only index 1 differs, so only that assignment gets a new tick value while the first keeps the old one.

I key the state by DA.Iteration, which starts at zero in each solution and counts the calls. The loadcase name looks tempting as a key, but two loads may share one loadcase, and those two sets would collide in exactly the way the single fields do now. Keying on a combination of all inputs would make the comparison pointless, because any change would simply look like a new key.

The index has one known weakness: inserting a loadcase at the front shifts everything after it, so those sets compare with a neighbour's values and are stamped anew. That errs on the safe side, since it reports a change that is not strictly there and never hides one, and the stamps settle again on the next solve. Today that false report happens on every solve.

The timestamp has to move into the per-iteration state along with the inputs. If only the load, loadcase and checksums were separated, a change in the second set would still raise the shared m_lastModified, and the first set would pick it up on the following solve. So I group all four values in a small private class, AssignmentBaseline, with the same starting values as the present fields: no load, no loadcase, an empty checksum set and -1. The first comparison for any index therefore gets what the first comparison of the component gets today.

Early exits matter as well. When the points cannot be read, the call returns before anything is stored, so the baseline survives a temporary gap in the inputs. I keep that by fetching the baseline only at the point of comparison and writing the inputs back only after DA.SetData. An index that has never produced output and fails gets no entry at all, and one that has produced output keeps its old entry.

State per index also needs a way to shrink. If three sets become one and later three again, stale entries for indices 1 and 2 would let the returning assignments carry their old tick values, as though they had been there all along. A consumer that dropped them in the meantime could take them for unchanged. I therefore record how far the iterations get and, in AfterSolveInstance, forget every index beyond that, so a returning set starts afresh and is stamped.

The count is set at the very top of SolveInstance, before any input is read, so a failing iteration still counts as present and its entry is not forgotten. BeforeSolveInstance resets it. If a solution runs no iteration at all, for example because an input is disconnected for a moment, I leave everything in place; with the single fields a component in that state also keeps its last values, and reconnecting the same inputs should not move the stamp.

For a component with one matched set, only index 0 is ever used, so the comparison, the stamp and the stored values follow the same sequence as now. The goo still receives the points, load.Value, the loadcase and InstanceGuid; only the source of the tick value differs. All assignments from one component continue to share the instance id. Whether a consumer notices a vanished set when the remaining stamps stay still has to be checked in the model code, because until now the constant restamping could have masked that.

A test should place the component with one load and two loadcases, solve twice without changes and assert that both timestamps are equal across the solves. It should then change one loadcase and assert that only that output moves. A third case should go from two sets to one and back, expecting the first stamp to hold and the second to be new, and a last one should pin that a single set with unchanged inputs keeps its stamp.

@@ -3,8 +3,9 @@
  * outputs the assignment with this component's instance id and a change timestamp. The points are
  * wrapped as Rhino Point objects so that the same checksum helpers used for curves and Breps can
  * compare them with the last successful solve. The timestamp moves only when
- * Utils.assignmentInputsWereModified reports a change. The checksums, load and loadcase are stored
- * after output for the next run.
+ * Utils.assignmentInputsWereModified reports a change. Grasshopper calls SolveInstance once for each
+ * matched set of inputs, so the checksums, load, loadcase and timestamp are kept per iteration. The
+ * checksums, load and loadcase are stored after output for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,28 @@
         public static readonly string COMPONENT_LONG_NAME = "Assign point load";
 
         /// <summary>
-        /// Baseline for change detection, replaced only after a successful output.
+        /// Baseline for change detection of one iteration. Load, loadcase and checksums are
+        /// replaced only after a successful output of that iteration.
         /// </summary>
-        private LoadGoo m_lastLoad;
-        private string m_lastLoadcase;
-        private HashSet<UInt32> m_lastGeometryCRCs = new HashSet<UInt32>();
+        private class AssignmentBaseline
+        {
+            public LoadGoo Load;
+            public string Loadcase;
+            public HashSet<UInt32> GeometryCRCs = new HashSet<UInt32>();
+            /// <summary>
+            /// Timestamp in ticks sent with each output; -1 until first set.
+            /// </summary>
+            public long LastModified = -1;
+        }
+
         /// <summary>
-        /// Timestamp in ticks sent with each output; -1 until first set.
+        /// Baselines by iteration index, kept between solutions.
         /// </summary>
-        private long m_lastModified = -1;
+        private readonly Dictionary<int, AssignmentBaseline> m_baselines = new Dictionary<int, AssignmentBaseline>();
+        /// <summary>
+        /// Number of iterations started in the current solution.
+        /// </summary>
+        private int m_iterationsRun = 0;
 
         public AssignLoadPointComponent() : base(COMPONENT_LONG_NAME, "AssignPtLoad",
           "Assign a point load to a line member end node."
@@ -71,13 +85,36 @@
             pManager.AddParameter(new AssignLoadPointParameter());
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_iterationsRun = 0;
+        }
+
+        /// <summary>
+        /// Returns the baseline of the given iteration, creating an empty one on first use.
+        /// </summary>
+        private AssignmentBaseline getBaseline(int iteration)
+        {
+            AssignmentBaseline baseline;
+            if (!m_baselines.TryGetValue(iteration, out baseline))
+            {
+                baseline = new AssignmentBaseline();
+                m_baselines.Add(iteration, baseline);
+            }
+            return baseline;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Counted before any input is read, so a failing iteration keeps its baseline.
+            m_iterationsRun = DA.Iteration + 1;
+
             List<Point3d> point = new List<Point3d>();
             LoadGoo load = null;
             string loadcase = "";
 
-            // Each required input that cannot be read ends the solve without output or message.
+            // Each required input that cannot be read ends this iteration without output or message.
             if (!DA.GetDataList(0, point))
             {
                 return;
@@ -107,21 +144,39 @@
             // Each Point3d is wrapped in a Rhino Point so the generic checksum helpers receive
             // geometry objects; the output goo still gets the original Point3d list.
             IEnumerable<Point> geometry = point.Select(p => new Point(p)).ToList();
-            if (Utils.assignmentInputsWereModified<Point>(m_lastGeometryCRCs, geometry, m_lastLoad, load, m_lastLoadcase, loadcase))
+            // Only the previous output of this same iteration is a valid comparison.
+            AssignmentBaseline baseline = getBaseline(DA.Iteration);
+            if (Utils.assignmentInputsWereModified<Point>(baseline.GeometryCRCs, geometry, baseline.Load, load, baseline.Loadcase, loadcase))
             {
-                m_lastModified = DateTime.Now.Ticks;
+                baseline.LastModified = DateTime.Now.Ticks;
             }
             // The goo holds the original points, the load value, the loadcase, the instance id and
-            // the current tick value.
+            // the tick value of this iteration.
             AssignLoadPointGoo loadAssignment = new AssignLoadPointGoo(point, load.Value, loadcase, InstanceGuid,
-                m_lastModified);
+                baseline.LastModified);
             DA.SetData(0, loadAssignment);
             
             // The same wrapped points are checksummed here, so the next comparison uses the same
             // form.
-            m_lastGeometryCRCs = Utils.getGeometryCRCs(geometry);
-            m_lastLoad = load;
-            m_lastLoadcase = loadcase;
+            baseline.GeometryCRCs = Utils.getGeometryCRCs(geometry);
+            baseline.Load = load;
+            baseline.Loadcase = loadcase;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Without any iteration, eg while an input is disconnected, all baselines are kept.
+            if (m_iterationsRun == 0)
+            {
+                return;
+            }
+            // Forget iterations that no longer exist, so that they count as changed if they return.
+            List<int> staleIterations = m_baselines.Keys.Where(i => i >= m_iterationsRun).ToList();
+            foreach (int iteration in staleIterations)
+            {
+                m_baselines.Remove(iteration);
+            }
         }
     }
 }
